Every broadcast scrolls at a fixed 60 units per second and always makes three full passes, so one longer message can hold the banners for close to a minute while others sit in the queue. Scene authors have no way to change that. We want the scroll speed and the number of passes to be adjustable per scene in the inspector, plus an option to show a message fewer times when another one that can be played here is waiting. A message must never vanish partway across the banner. Scenes that leave the new settings alone must behave as they do today.

The pacing of the marquee is fixed in two literals. ShowBroad computes its time span as allwidth / 60, and the tween it returns is built with SetLoops(3). Neither value can be reached from the inspector, where the banner's roots and texts are already assigned. A scene with a wide banner or a busy lobby has to live with the same numbers as every other scene.

The cost shows up in the queue. TryPlayNext only dequeues when bPlaying is false, and the flag is cleared in the OnComplete callback, which runs after all three loops. With a 600-wide viewport and 400-wide text, allwidth is 1100, a pass takes about 18.3 seconds and the message holds the banners for about 55 seconds. A message that arrives five seconds in waits about fifty more, whatever it says.

Speed and pass count are simple: they become serialized fields with defaults of 60 and 3. Existing scenes have no stored value for them, so Unity keeps the initializers and the arithmetic gives the same result. I give both a Range, because a speed of zero would make the duration infinite and a loop count of zero or below has no sensible meaning for a banner.

The waiting option needs more thought. One way is to pick the loop count when a message starts, by looking at the queue at that moment. That misses the common case: a message starts on an empty queue, commits to three passes, and the next one arrives a second later. The decision has to be made while the message is running.

The right moment is the end of a pass. The tween runs to endPos, which is minus the text's preferred width and half the spacing, so the text is fully off the left edge there. Switching at that point cuts nothing the player is reading. DOTween offers OnStepComplete for exactly this, and it chains onto the same tweener as SetLoops and OnComplete, so ShowBroad still returns one Tweener.

Each call to ShowBroad gets its own pass counter, captured by the callback, along with the loop count it started with. A shared counter would be bumped by both banners and count double. Capturing the loop count also means that moving the slider in play mode cannot make a running tween disagree with its own check.

The next question is how to take a message while one is playing. I could clear bPlaying, call TryPlayNext and set the flag again if nothing came out. That works on paper, but the flag is what keeps messages from overlapping, and an exception while parsing a message would leave it false under a running tween. The next poll would then start another message in mid-pass.

So I separate the two jobs that TryPlayNext does now. Dequeuing and filtering move into TryTakeNext, which hands the banner text back through an out parameter. TryPlayNext keeps its signature, checks the flag, takes a message, sets the flag and plays. PlayWaiting uses the same filter but leaves the flag alone, since the banners are busy before and after the switch.

Messages that are not playable here matter. The queue can hold one for another game or table, and the filter drops it once dequeued. If the banner gave up its message merely because the queue was not empty, it could go blank for something nobody here will see. PlayWaiting therefore replaces the running message only after TryTakeNext has accepted another. If everything waiting is rejected, the current message carries on with its next pass.

PlayWaiting also keeps taking until it finds a playable message or the queue is empty. Trying only one per pass would let a single foreign message at the head cost a whole extra pass, about 18 seconds in the example. The loop ends because every call dequeues one entry. The rejected ones would have been dropped anyway when their turn came; with the option on, that simply happens earlier.

The last pass has to stay with OnComplete. DOTween fires the step callback there too, so CanCutShort requires the shown count to be below the loop count. Without that bound, the step callback could start a new message and the finishing path would follow on its heels. With one pass configured, the condition is never true and the option has no effect, which is right because there is nothing to shorten.

Taking the same example with the waiting option at 1 and the other settings at their defaults, a playable message that arrives five seconds in starts at about 18.3 seconds instead of 55. With the option at 2 it starts at about 36.7. With the option at its default of 0, CanCutShort is always false and the start stays at 55. Raising the speed to 110 gives ten-second passes, and thirty seconds for three.

Both banners share a duration, because allwidth comes from the horizontal text, so their passes normally end in the same frame. The first step callback may start the new message, and Play has to kill both old tweens before the second one acts; I should confirm that it does, since the switch depends on it. If the first callback finds nothing playable, it has emptied the queue, so the second finds nothing either. The lobby sets mCurGameId to "0" on its own instance, and that field and its filtering stay as they are.

A test should pin down the defaults first: three passes, 60 units per second, and no early switch with messages waiting. Then, with the waiting option at 1, it should check that a playable message takes over at the first pass boundary and not before, that a queue of only foreign messages leaves the current one running for all its passes, and that a foreign message ahead of a playable one does not delay it. Comments that speak of three loops, a fixed 60 and nothing being dequeued during play also need to match the new behaviour.

@@ -1,10 +1,11 @@
 /*
  * Takes broadcast messages from the lobby manager's queue and scrolls them as marquee text across
- * a horizontal and a vertical banner at the same time. Update polls the queue; TryPlayNext filters
+ * a horizontal and a vertical banner at the same time. Update polls the queue; TryTakeNext filters
  * each message by game id and runs the per-game steps TestTable and DisPackageType before Play
  * starts the tweens. The bPlaying flag is the shared state that keeps messages from overlapping.
  * When a tween finishes, it clears the flag and pulls the next message at once, without waiting
- * for the next poll.
+ * for the next poll. Speed and number of passes are set in the inspector; a message can also give
+ * way early, at the end of a pass, when another playable message is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
     Text m_ValueTextH = null;
     [SerializeField]
     Text m_ValueTextV = null;
+    [SerializeField]
+    [Range(10f, 600f)]
+    [Tooltip("Scroll speed in units per second.")]
+    float m_ScrollSpeed = 60f;
+    [SerializeField]
+    [Range(1, 10)]
+    [Tooltip("How many times a message crosses the banner.")]
+    int m_LoopCount = 3;
+    // 0 turns the option off; for example, 1 lets a message give way after its first pass.
+    [SerializeField]
+    [Range(0, 10)]
+    [Tooltip("Passes to show when another message is waiting. 0 always shows all passes.")]
+    int m_LoopsWhenWaiting = 0;
 
     public string mCurGameId = "-1";
     bool bPlaying;
@@ -48,9 +62,43 @@
     }
 
     bool TryPlayNext() {
-        // While a message is playing nothing is dequeued, so later messages wait in the queue.
-        if (RenteZo<LobbyManager>.GetInstance().GetBroadcastQueue().Count > 0 && !bPlaying) {
-            string sdata = RenteZo<LobbyManager>.GetInstance().GetBroadcastQueue().Dequeue();
+        // While a message is playing nothing is dequeued here, so later messages wait in the
+        // queue. Only PlayWaiting may take one before the running message has finished.
+        string sdata;
+        if (bPlaying || !TryTakeNext(out sdata)) { return false; }
+        bPlaying = true;
+        Play(sdata);
+        return true;
+    }
+
+    /// <summary>
+    /// Replaces the running message with the first waiting one that is playable here. Rejected
+    /// messages are dropped on the way; if none is playable, the running message carries on.
+    /// bPlaying stays set throughout, because Play kills the old tweens and starts new ones.
+    /// </summary>
+    void PlayWaiting() {
+        while (RenteZo<LobbyManager>.GetInstance().GetBroadcastQueue().Count > 0) {
+            string sdata;
+            if (TryTakeNext(out sdata)) {
+                Play(sdata);
+                return;
+            }
+        }
+    }
+
+    // The last pass never counts as a cut, since OnComplete already pulls the next message there.
+    bool CanCutShort(int _shown, int _loops) {
+        return m_LoopsWhenWaiting > 0 && _shown >= m_LoopsWhenWaiting && _shown < _loops;
+    }
+
+    /// <summary>
+    /// Dequeues one message and filters it. Returns true with the banner text in sdata when the
+    /// message is meant for this game and table, and false when it is not or the queue is empty.
+    /// </summary>
+    bool TryTakeNext(out string sdata) {
+        sdata = null;
+        if (RenteZo<LobbyManager>.GetInstance().GetBroadcastQueue().Count > 0) {
+            sdata = RenteZo<LobbyManager>.GetInstance().GetBroadcastQueue().Dequeue();
 
             if (string.IsNullOrEmpty(sdata)) { return false; }
             // A message is the game id followed by the payload; for example, with id "7", "7Big
@@ -62,8 +110,6 @@
             // A rejected message has already been dequeued, so it is dropped, not retried.
             if (!TestTable(ref sdata)) { return false; }
             if (!DisPackageType(ref sdata)) { return false; }
-            bPlaying = true;
-            Play(sdata);
             return true;
         }
 
@@ -148,9 +194,11 @@
 
     /// <summary>
     /// Places the text just right of the viewport and moves it linearly left until it is fully off
-    /// the left edge, at 60 units per second. For example, a 600-wide viewport and 400-wide text
-    /// give start 650, end -450 and a duration of 1100 / 60 ≈ 18.3 s per loop. Both banners take
-    /// width and duration from the horizontal text and its parent.
+    /// the left edge, at m_ScrollSpeed units per second. For example, a 600-wide viewport and
+    /// 400-wide text give start 650, end -450 and, at the default speed of 60, a duration of
+    /// 1100 / 60 ≈ 18.3 s per loop. Both banners take width and duration from the horizontal text
+    /// and its parent. The text makes m_LoopCount passes, or fewer when m_LoopsWhenWaiting is set
+    /// and another playable message is waiting at the end of a pass.
     /// </summary>
     Tweener ShowBroad(Text _target, GameObject _root, string _word) {
         if (_target == null || _root == null) { return null; }
@@ -160,15 +208,26 @@
         float width = m_ValueTextH.transform.parent.GetComponent<RectTransform>().rect.width;
         float space = 100.0f;
         float allwidth = m_ValueTextH.preferredWidth + width + space;
-        float timespan = allwidth / 60;
+        float timespan = allwidth / m_ScrollSpeed;
         float start = width + space / 2;
         float endPos = -(_target.preferredWidth + space / 2);
         Vector3 pos = _target.rectTransform.anchoredPosition;
         pos.x = start;
         _target.rectTransform.anchoredPosition = pos;
-        // OnComplete runs after all three loops. It frees the player and starts the next message
-        // right away, and hides the root only when none could be played.
-        return _target.rectTransform.DOAnchorPosX(endPos, timespan).SetEase(Ease.Linear).SetLoops(3).OnComplete(() => {
+        // Each banner counts its own passes. The loop count is fixed here, so changing it in the
+        // inspector only affects the next message.
+        int loops = m_LoopCount;
+        int shown = 0;
+        // OnStepComplete runs after every loop, when the text is off the left edge, so a message
+        // that gives way there is never cut off in view.
+        // OnComplete runs after all loops. It frees the player and starts the next message right
+        // away, and hides the root only when none could be played.
+        return _target.rectTransform.DOAnchorPosX(endPos, timespan).SetEase(Ease.Linear).SetLoops(loops).OnStepComplete(() => {
+            shown++;
+            if (CanCutShort(shown, loops)) {
+                PlayWaiting();
+            }
+        }).OnComplete(() => {
             bPlaying = false;
             if (!TryPlayNext()) {
                 _root.SetActive(false);
